The GSM send page can only message one number at a time. Whatever is typed into the recipient box goes to the control as a single recipient. A user who types several numbers separated by commas or semicolons gets one send attempt with that whole string as the address, and one result for it. I want the page to accept a list of numbers separated by commas or semicolons and send the same text to each of them. The result box should show which number got which outcome. A single number should keep today's result text.

Today the click handler clears the message and copies `ctlRecipient.Text` straight into `objSmsMessage.Recipient`. It fills `Data` and `Format`, sets the device and speed, and optionally enters the PIN. It then calls `Send` once and writes the single `LastError` through `UpdateResult`. The recipient box is used as one opaque string. Sending a page to a small group means retyping the message or pressing the button once per number. Typing "+111, +222" hands that literal string to the control as one address. The outcome is one code and its description, and there is no way to tell which number it concerned.

The fix belongs in the handler itself. The device, speed and PIN are properties of the modem session, not of each message, so they should still be set once, and the PIN should still be entered once before anything is sent. Only the message building and the `Send` call need to repeat per recipient. I move the `Clear`/`Recipient`/`Data`/`Format` block out of the top of the handler and into a loop that runs after the PIN step. The early return on a nonzero `LastError` from `EnterPin` keeps its meaning: if the PIN fails, nobody is messaged. Clearing the message before each recipient is needed anyway, so one number's state never leaks into the next.

The splitting goes into a small private helper. It splits on both ',' and ';', trims each piece and drops empty pieces, so "+111 ,, +222;" yields two numbers. If nothing survives, for example when the box is blank or holds only separators, the helper returns the box text unchanged as the only entry. A blank box is then still sent exactly as today and the control reports its own error, rather than the page silently doing nothing. One visible difference is that a lone number with stray spaces is now trimmed before it reaches `Recipient`. I think that is wanted, but it is a change in what the control receives.

For a failing recipient in the middle of the list, I chose to carry on with the remaining numbers rather than stop. The errors that a send can report are mostly per-number, such as a bad address or a rejection. Stopping would leave the user guessing which later numbers were never tried. Each outcome is recorded, so a partial failure is visible.

Reporting needs the same "code: description" text that `UpdateResult` builds. Instead of duplicating the concatenation, I pull it into a `DescribeResult` function that returns the string. `UpdateResult` keeps its name and behaviour and uses it, so the PIN path writes exactly what it wrote before. The send loop collects one entry per recipient into a `StringBuilder`, separated by "; ". When there is more than one recipient, each entry is prefixed with the number and " -> ". With a single recipient no prefix is added, so the box reads "0: " plus the control's text for 0, just as now. This needs `System.Text`, and the helper's temporary list uses `ArrayList` from `System.Collections`, so both imports are added. The header comment, which still says the page sends one SMS, has to be rewritten to describe the list and the per-recipient sends.

Take the input "+111, +222", with both sends succeeding. Today the control gets the recipient "+111, +222" once, and the result box shows one code and its description for that odd address. With the new lines the control gets "+111" and then "+222" in separate messages with the same text and format. The box shows "+111 -> 0: " plus the description, then "; +222 -> 0: " plus the description. For the input "+111" alone, both versions send once and show "0: " plus the description.

Edge cases worth pinning down in a test are these. A blank recipient box should still produce exactly one send with an empty recipient. Separators only, as in ";,", should produce exactly one send with ";," itself as the recipient. A trailing separator should not create an empty send. A PIN failure should produce no sends at all and show only the PIN result. Each recipient in a list should get the Unicode or text format chosen by the checkbox, not just the first one.

The speed handling, the device list, and `Page_Load` stay as they are. Since `objSmsMessage` is rebuilt on every request, reusing it across the loop within one click is safe.

@@ -1,12 +1,15 @@
 /*
- * Sends one SMS through a GSM device attached to the server, using the AXmsCtrl ActiveX objects.
- * Page_Load makes new protocol, message and constants objects on every request. On the first
- * request it lists the devices the protocol reports, appends COM1 to COM8, and fills a speed list
- * that starts with Default. The send handler fills the message with recipient, text and either the
- * text or the Unicode format, then sets the device and speed. It enters the PIN when one is given
- * and sends, stopping early if the PIN step leaves a nonzero LastError.
+ * Sends an SMS to one or more recipients through a GSM device attached to the server, using the
+ * AXmsCtrl ActiveX objects. Page_Load makes new protocol, message and constants objects on every
+ * request. On the first request it lists the devices the protocol reports, appends COM1 to COM8,
+ * and fills a speed list that starts with Default. The send handler splits the recipient box on
+ * commas and semicolons, then sets the device and speed. It enters the PIN when one is given,
+ * stopping early if the PIN step leaves a nonzero LastError. It then fills and sends one message
+ * per recipient with the text and either the text or the Unicode format, and reports each result.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -118,11 +121,7 @@
  
 		private void ctlSendMessage_Click(object sender, System.EventArgs e)
 		{
-			/* Create, build and send the message here */
-			objSmsMessage.Clear();
-			objSmsMessage.Recipient = ctlRecipient.Text;
-			objSmsMessage.Data = ctlMSG.Text;
-			objSmsMessage.Format = (ctlUnicode.Checked == true ? objConstants.asMESSAGEFORMAT_UNICODE : objConstants.asMESSAGEFORMAT_TEXT);
+			string[] arrRecipients = SplitRecipients(ctlRecipient.Text);
 
 			objGsmProtocol.Device = ctlDevices.SelectedItem.ToString();
 			// The Default item at index 0 sends 0; any other item's text is parsed, so "9600"
@@ -145,10 +144,27 @@
 				if(objGsmProtocol.LastError != 0) return;
 			}
 
-			// Send takes ref object, so the message is passed through an object variable.
-			object pMsg = objSmsMessage;
-			objGsmProtocol.Send(ref pMsg);
-			UpdateResult(objGsmProtocol.LastError);
+			// One message per recipient; a failure for one recipient does not stop the rest.
+			StringBuilder sbResult = new StringBuilder();
+			foreach(string strRecipient in arrRecipients)
+			{
+				/* Create, build and send the message here */
+				objSmsMessage.Clear();
+				objSmsMessage.Recipient = strRecipient;
+				objSmsMessage.Data = ctlMSG.Text;
+				objSmsMessage.Format = (ctlUnicode.Checked == true ? objConstants.asMESSAGEFORMAT_UNICODE : objConstants.asMESSAGEFORMAT_TEXT);
+
+				// Send takes ref object, so the message is passed through an object variable.
+				object pMsg = objSmsMessage;
+				objGsmProtocol.Send(ref pMsg);
+
+				// A single recipient shows the plain "code: description" text; a list prefixes
+				// each result with its recipient.
+				if(sbResult.Length > 0) sbResult.Append("; ");
+				if(arrRecipients.Length > 1) sbResult.Append(strRecipient + " -> ");
+				sbResult.Append(DescribeResult(objGsmProtocol.LastError));
+			}
+			ctlResult.Text = sbResult.ToString();
 
 		}
 		/// <summary>
@@ -158,7 +174,32 @@
 		private void UpdateResult(int numResult)
 		{
 			/* Update the "last error" widget */
-			ctlResult.Text = numResult.ToString() + ": " + objGsmProtocol.GetErrorDescription(numResult);
+			ctlResult.Text = DescribeResult(numResult);
+		}
+
+		/// <summary>
+		/// Returns the code and the control's description of it, for example "0: " followed by the
+		/// text for 0.
+		/// </summary>
+		private string DescribeResult(int numResult)
+		{
+			return numResult.ToString() + ": " + objGsmProtocol.GetErrorDescription(numResult);
+		}
+
+		/// <summary>
+		/// Splits the recipient box on commas and semicolons and trims each number. Empty entries
+		/// are dropped; when nothing is left the box text is returned unchanged as the only entry.
+		/// </summary>
+		private string[] SplitRecipients(string strRecipients)
+		{
+			ArrayList arrList = new ArrayList();
+			foreach(string strPart in strRecipients.Split(new char[] { ',', ';' }))
+			{
+				string strTrimmed = strPart.Trim();
+				if(strTrimmed != "") arrList.Add(strTrimmed);
+			}
+			if(arrList.Count == 0) return new string[] { strRecipients };
+			return (string[])arrList.ToArray(typeof(string));
 		}
 	}
 }
